In the static seismic load dialog, picking a load set that has no seismic record yet, or pressing Reset while on one, reloads every control from defaults, including the load set. The picked load set should stay selected, so that OK adds the factors where the user intended.

When a load set is picked, the selection handler asks GetKeyByLsetSeis for its records and sets SelKey to the first key, or to 0 if the list is empty. It then calls Data2Dlg, which for SelKey 0 shows initialized defaults. Those defaults probably include a load set key of 0, and Data2Dlg applies it to the combo, so the reload overrides the very choice that triggered it. Reset has the same weakness, because it also ends in a plain Data2Dlg call. A load set without a record is the normal starting point for adding one, so this case matters.

I want one private helper that both handlers call with the load set key the combo holds before the reload. It runs Data2Dlg and, only if SelKey is 0 afterwards and the given key is above 0, selects that load set again. I could change Data2Dlg itself, but the dialog's opening also depends on it, and its meaning of "record or defaults" is worth keeping. Checking SelKey after the call also covers a stored record that can no longer be read, provided Data2Dlg drops SelKey to 0 in that case.

The combo may change twice during such a reload, so the helper raises _initData to keep the selection handler from starting a nested lookup. When the given key is 0, there is no selection to preserve, so _initData stays false and the helper does the same as a bare Data2Dlg call.

Take load set 5 with no record: keyList is empty and SelKey becomes 0. Today the combo is left on whatever the defaults select; with the helper it returns to 5 while the factors show their defaults. For load set 3 with record 12, SelKey becomes 12 and the helper does not touch the combo after Data2Dlg. A test should pin down both cases, plus Reset on load set 5, and check that SelKey is still 0 after the reload for load set 5.

@@ -98,8 +98,23 @@
         {
             _data.Initialize();
             // With SelKey above 0, Data2Dlg re-reads the stored record, so Reset restores the
-            // saved values; only when SelKey is 0 does it show the initialized defaults.
+            // saved values; only when SelKey is 0 does it show the initialized defaults, and then
+            // the picked load set stays selected.
+            Data2DlgKeepLoadSet(cmbLoadSet.GetCurSelKey());
+        }
+
+        /// <summary>
+        /// Reloads the controls through Data2Dlg, but leaves the given load set selected when there
+        /// is no record to take one from. A key of 0 means that no load set is picked.
+        /// </summary>
+        private void Data2DlgKeepLoadSet(uint lsetKey)
+        {
+            // Data2Dlg may move the combo to the default load set before the picked one is put
+            // back; neither selection change must start a lookup.
+            _initData = lsetKey > 0;
             Data2Dlg();
+            if (SelKey == 0 && lsetKey > 0) cmbLoadSet.SetCurrentSelByKey(lsetKey);
+            _initData = false;
         }
 
         private void btnLoadSet_Click(object sender, EventArgs e)
@@ -155,7 +170,7 @@
             // Only the first record for the load set is used; with none found, SelKey drops to 0 and OK adds one.
             SelKey = keyList.Count > 0 ? keyList[0] : 0;
 
-            Data2Dlg();
+            Data2DlgKeepLoadSet(key);
         }
 
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
